The "set default input" and "show schematic" commands handle failure badly. When the gantry state cannot be read, or the inject point is unknown, the user-defined input is overwritten with placeholder text that is not a signal name. When reading the loop flags fails, the schematic command does nothing and says nothing. If no schematic fits, the message omits the gantry flags, and a missing schematic file is reported as a browser problem.

Each failure should tell the user what went wrong, including the full file path for schematic files, and the configured input should survive a failed default.

The two commands have the same weakness: when something they depend on fails, the user either learns nothing or is left with a damaged setting. I want each failure to end in a dialog that names its cause, and I want the input signal to change only when there is a real signal to put there.

The most harmful case is the default input. The ErrorEvent handler of _GetGantryOn assigns the literal "ERROR" to AnyPointIn, which is the property that holds the message name of the input signal. TFuncTypeModel reads tfm.AnyPointIn, probably when it builds the recording parameters, so the placeholder can travel on as if it were a signal. The previous input is also lost, although the failed read says nothing against it.

The default branch of SetInputByInjectPoint has the same flaw in another form. It sets msgName to Local.NA, and the line after the switch then stores Axis plus that text. An inject point that matches no case therefore also yields a name that no controller message is likely to have. Both paths should leave AnyPointIn alone and explain why no default was set.

Take Axis "A" and AnyPointIn "AVelRef", with the GantryOn read failing. At present AnyPointIn becomes "ERROR" and that handler opens no dialog. With the new handler AnyPointIn stays "AVelRef", and the dialog says that the default input could not be set because reading AGantryOn failed, followed by the input that stays in place. With an inject point of 7, assuming 7 matches no case, the present result is "A" followed by the Local.NA text. The new result is an unchanged input and a message that mentions inject point 7.

I considered falling back to "CurrRef" when the read fails, because the reply handler uses that name for a reply of "0". That would be a guess: on a gantry the same handler chooses "GantryCurrRef", and a wrong guess would look like a valid default. Keeping the old value and saying so is more honest, and the user can retry or pick the signal by hand.

On the schematic side, GotFuncInfoParams returns at once when state is non-empty, so the user presses the button and sees nothing. The state string probably describes the failure, so I show it after a short sentence about the loop flags. One point still has to be checked: if BulkSender also uses a non-empty state for a deliberate cancel, that case will now open a dialog too. I accept that, since a request that produces no schematic deserves an explanation.

When GetDrawingName returns null, the message lists DualLoopOn and, if supported, ForcePIVOn. The call itself also takes isGantryOn and isGantryDLoopOn, so a gantry setup without a drawing is described by only part of what decided it. For isGantryOn true and isDLoopOn false, the present text says only that DualLoopOn is OFF, plus ForcePIVOn where available. The new text starts with GantryOn is ON, and it adds GantryDLoopOn under the same support check that the class uses when it reads that flag, so no unread value is presented as a fact.

A missing drawing file currently goes straight to the opening attempt, and the resulting exception is wrapped in Local.FailedOpeningDefaultBrowser, which points the user at the browser. Checking File.Exists first separates the two problems. I resolve the name with Path.GetFullPath because a relative folder means little to someone looking for the file: the full path shows which directory was searched. The catch stays for real opening failures, such as no associated application, and its text now carries the path as well. I keep the original relative name for opening, so a successful launch does not change.

The dialogs go through ModalDialogHandler with the DI_Str.IdentStrL title, as the existing ones do. Two small helpers keep the wording together: one shows a text, and the other adds the unchanged input to the reason. The new sentences are English literals, as the existing flag lines are, because adding localized resources would reach beyond this class. The comment on _GetGantryOn also has to change, since it says that the handlers fill AnyPointIn, and only the reply handler will still do so. I also need to confirm that ErrorEvent is raised on a thread where a modal dialog is allowed; the present handler only assigns a property, so it gives no proof of that.

A test should pin down that AnyPointIn is the same before and after a failed GantryOn read, and likewise for an unknown inject point. It should also check that replies of "0" and "1" still give "ACurrRef" and "AGantryCurrRef" for axis "A". For the schematic, the useful cases are a non-empty state producing one dialog with that state in it, a null drawing name listing all supported flags, and an absent file producing the full path without any attempt to open it.

@@ -214,8 +214,8 @@
         /// </summary>
         private readonly BulkSender _GetParams = new BulkSender(true);
         /// <summary>
-        /// Reads GantryOn when a current inject point needs a default input; the handlers set in
-        /// the constructor fill AnyPointIn.
+        /// Reads GantryOn when a current inject point needs a default input; the reply handler set
+        /// in the constructor fills AnyPointIn. A failed read is reported and leaves it unchanged.
         /// </summary>
         private readonly APISendWrapper _GetGantryOn = new APISendWrapper(true);
         private readonly IdentState _IdentState;
@@ -244,7 +244,8 @@
             identState.OnStateChanged += StateChanged;
             // A reply of "0" gives e.g. "ACurrRef"; any other reply gives "AGantryCurrRef".
             _GetGantryOn.ServiceEndedEvent += (s, e) => { AnyPointIn = Axis + (e.MsgReceived == "0" ? "CurrRef" : "GantryCurrRef"); };
-            _GetGantryOn.ErrorEvent += (s, e) => { AnyPointIn = "ERROR"; };
+            // Without a reply the right reference is unknown, so AnyPointIn keeps its value.
+            _GetGantryOn.ErrorEvent += (s, e) => { ReportNoDefaultInput($"reading {Axis}GantryOn failed."); };
         }
         // fn to set default input
         private void SetInputByInjectPoint(object obj)
@@ -275,9 +276,10 @@
                     msgName = "ForceRef";
                     break; // switch
                 default:
-                    // Unknown inject points produce Axis followed by the localized NA text.
-                    msgName = Local.NA;
-                    break; // switch
+                    // An unknown inject point has no reference signal, so AnyPointIn keeps its
+                    // value.
+                    ReportNoDefaultInput($"there is no default for inject point {AnyPointInjectPoint}.");
+                    return;
             }
             AnyPointIn = Axis + msgName;
         }
@@ -525,11 +527,24 @@
                 TransferFuncIdx = TTF_DefaultIdx; // In case the current transfer function selection is not visible, reset to default.
             }
         }
+        /// <summary>
+        /// Tells the user why no default input was set and which input stays in place.
+        /// </summary>
+        private void ReportNoDefaultInput(string reason)
+        {
+            ShowFailure($"The default input could not be set: {reason}\n(The input stays {AnyPointIn})");
+        }
+        private static void ShowFailure(string text)
+        {
+            ModalDialogHandler.Instance.Show(DI_Str.IdentStrL, text);
+        }
         private void GotFuncInfoParams(List<SyvaZoEventArgs> results, string state)
         {
-            // A non-empty state ends the handling with no schematic and no message.
+            // A non-empty state means the flags are not available, so no schematic can be chosen.
+            // The state is shown to the user.
             if (!string.IsNullOrEmpty(state))
             {
+                ShowFailure($"The loop flags needed to choose the schematic could not be read:\n{state}");
                 return;
             }
             int iRes = 0;
@@ -543,13 +558,19 @@
 
             string imgName = SelectedTFM.GetDrawingName(Axis, isGantryOn, isDLoopOn, isGantryDLoopOn, isForcePIVOn);
             // A null drawing name means no schematic fits this configuration. The user is told the
-            // DualLoopOn state, and the ForcePIVOn state when supported.
+            // GantryOn and DualLoopOn states, and the ForcePIVOn and GantryDLoopOn states when
+            // supported.
             if (imgName == null)
             {
-                var gantryStr = $"\n(DualLoopOn is {(isDLoopOn ? "ON" : "OFF")})";
+                var gantryStr = $"\n(GantryOn is {(isGantryOn ? "ON" : "OFF")})";
+                gantryStr += $"\n(DualLoopOn is {(isDLoopOn ? "ON" : "OFF")})";
                 if (ForcePIVOnSupported)
                 {
                     gantryStr += $"\n(ForcePIVOn is {(isForcePIVOn ? "ON" : "OFF")})";
+                }
+                if (GantryAxes.GantryDLoopOnSupported)
+                {
+                    gantryStr += $"\n(GantryDLoopOn is {(isGantryDLoopOn ? "ON" : "OFF")})";
                 }
                 ModalDialogHandler.Instance.Show(DI_Str.IdentStrL, Local.Format(Local.TransferFunctionNoSchematic, gantryStr));
             }
@@ -563,6 +584,13 @@
                     imgName += "_Direct";
                 }
                 var fsNameExt = fsFolder + @"\" + imgName + ".drawio.svg";
+                // The full path shows the user which directory was searched.
+                var fullPath = Path.GetFullPath(fsNameExt);
+                if (!File.Exists(fullPath))
+                {
+                    ShowFailure($"The schematic file was not found:\n{fullPath}");
+                    return;
+                }
                 try
                 {
                     // Opens the file with its associated application; any failure is reported in a
@@ -571,7 +599,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ModalDialogHandler.Instance.Show(DI_Str.IdentStrL, Local.Format(Local.FailedOpeningDefaultBrowser, ex.Message));
+                    ShowFailure(Local.Format(Local.FailedOpeningDefaultBrowser, $"{ex.Message}\n({fullPath})"));
                 }
             }
         } // GotFuncInfoParams
